The wake-up step spells out the same rule for showing a time twice, once for the start time and once for the end time. That covers the two-digit hour and minute and the "24" shown for a flagged midnight. A tweak to one copy can easily miss the other. Please have the rule stated once for both times, with the displayed text and change notifications unchanged.

When the start or end time changes, the setter turns the new TimeSpan into an hour string and a minute string. Both copies do the same thing: they format Hours with "#00", compare the result to "00", check the matching midnight flag, and choose either "24" or the formatted hour. Minutes then get the same "#00" format. The only differences are which time, which flag and which target properties are involved. Nothing ties the copies together, so a change to how midnight is shown has to be made twice, and the two halves of one page could end up disagreeing.

The rule depends only on a time and a flag, so I want a small private static function that takes those two and returns the hour text. A second one pads a number to two digits, which keeps the "#00" format in a single place for hours and minutes alike. I considered one routine that does the whole job, including assigning the display properties, but it would need to know which pair of properties to set, through delegates or out parameters, and that is harder to read than two plain assignments per setter. I also leave the writes to WizardSharedData next to these blocks alone, because they are about handing the value on, not about display.

The midnight test gets simpler along the way. Formatting an hour and comparing the text to "00" is a roundabout way of asking whether Hours is 0, since "#00" yields "00" for zero and for no other whole hour. Comparing the number directly gives the same answer. Hours is only the hour component, so a TimeSpan of exactly one day also has Hours equal to 0 and is still treated as midnight, as it is today. The flag is now read on every change instead of only when the hour is zero, which makes no difference for a simple boolean.

With the start flag set, 00:30 gives "24" and "30" under the present lines; under the new ones Hours is 0 and the flag is true, so the result is again "24" and "30". With the flag clear, the same time gives "00" and "30" both ways. A time of 07:05 gives "07" and "05" before and after, whatever the flag says. The hour is still assigned before the minute, and the notification for SelectedStartTime still follows both.

The public properties keep their names and types, so the bootstrapper's registration of this view model with its view and the wizard manager's page request are unaffected. Tests should go through the setters rather than the private functions: set the flag, then assign a time, and check the hour and minute strings. The cases worth pinning are hour zero with the flag on and off, and a single-digit hour and minute with the flag on, each run for both start and end. Checking the order of the notifications as well would guard the one thing a careless rearrangement could disturb.

@@ -62,12 +62,8 @@
 
                     WizardSharedData.Wakeup = selectedStartTime;
 
-                    if (string.Equals(selectedStartTime.Hours.ToString("#00"), "00") && StartTimeMidnight)
-                        SelectedStartHour = "24";
-                    else
-                        SelectedStartHour = SelectedStartTime.Hours.ToString("#00");
-
-                    SelectedStartMinute = SelectedStartTime.Minutes.ToString("#00");
+                    SelectedStartHour = FormatHour(selectedStartTime, StartTimeMidnight);
+                    SelectedStartMinute = FormatTwoDigits(selectedStartTime.Minutes);
 
                     OnPropertyChanged("SelectedStartTime");
                 }
@@ -112,12 +108,8 @@
                     WizardSharedData.Gotobed = value;
                     selectedEndTime = value;
 
-                    if (string.Equals(selectedEndTime.Hours.ToString("#00"), "00") && EndTimeMidnight)
-                        SelectedEndHour = "24";
-                    else
-                        SelectedEndHour = SelectedEndTime.Hours.ToString("#00");
-
-                    SelectedEndMinute = SelectedEndTime.Minutes.ToString("#00");
+                    SelectedEndHour = FormatHour(selectedEndTime, EndTimeMidnight);
+                    SelectedEndMinute = FormatTwoDigits(selectedEndTime.Minutes);
 
                     WizardSharedData.Gotobed = value;
 
@@ -174,6 +166,23 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Hour text for display, shared by the start and end times. Hour 0 becomes "24" when the
+        /// matching midnight flag is set.
+        /// </summary>
+        static string FormatHour(TimeSpan time, bool isMidnight)
+        {
+            if (time.Hours == 0 && isMidnight)
+                return "24";
+
+            return FormatTwoDigits(time.Hours);
+        }
+
+        static string FormatTwoDigits(int value)
+        {
+            return value.ToString("#00");
+        }
 
         /// <summary>
         /// A start equal to or later than the end is rejected, for example 07:00 to 07:00. The
